The quick note buttons in the payment window each overwrite the cash box, so a customer who hands over a 200 and a 50 cannot be rung up by tapping. Editing card, transfer or credit then replaces the cash received with the balance due.

Let repeated taps add up, starting fresh from the first note. Offer 5, 10 and 20 too, show which notes are counted, and allow taking back the last one. Taps must not take keyboard focus. Counted notes should survive edits to other methods; typing cash or using an "All" button ends the count.

The note buttons exist so the cashier can record what the customer hands over without typing. Today each click handler assigns its own value to CashBox.Text, so the box only ever holds the last note tapped. That works when a single note covers the cash due, and fails as soon as the customer pays with two.

Take an invoice of 230 with the cash box prefilled at 230.00. The customer gives a 200 and a 50. Under the present lines the first tap makes the box 200.00 and the second makes it 50.00, which is 180 short of the invoice. The cashier has to add the notes mentally and type 250. With a running count, the same two taps give 200.00 and then 250.00, which is 20 over, and that is the change to give back.

A second problem sits in Amount_Changed. When a box other than cash changes, and the balancing conditions hold, the handler writes the total minus card, transfer and credit into the cash box. That is right while the cash figure is only a suggestion. It is wrong once the figure stands for notes lying on the counter, because the program then forgets what was received.

With the same 230 invoice, suppose the cashier taps 200 and then types 50 into the card box. The present handler first sees 5 and writes 225.00, then sees 50 and writes 180.00. The 20 of change disappears from the window although the customer really gave 200. With a count open, the new code leaves 200.00 in place, and the window still has the information it needs to show 20 over.

So the window needs to know whether the cash figure is a count or not. I keep the tapped notes in a list, _countedNotes, in tap order. An empty list means the box holds a typed or balanced amount. One list gives me the sum, the breakdown to display, the note to take back and the condition for balancing, so no separate flag can drift out of step with it.

The obvious smaller alternative is to have each button read the cash box and add its value to whatever is there. That breaks on the very first tap, since the box starts out filled: tapping 200 on the 230 invoice would give 430. Starting a new count from the first note keeps a single tap meaning what it means today. It also means a tap after a typed amount replaces that amount, exactly as the current button does.

Adding notes up makes smaller ones worthwhile. The present row stops at 50 on the low side, so a sum such as 50 plus 20 plus 20 cannot be tapped at all. The pad therefore runs from 5 to 500. Anything finer can still be typed into the box.

Mistaken taps matter more when taps accumulate, because a second tap on the right note no longer corrects the first. Undo removes the last entry in the list and writes the remaining sum. When the last note goes, the box is written as 0.00 and then RebalanceCash puts back the amount due, provided automatic balancing applies. If the AutoBalanceCash setting is off, the box stays at 0.00, which is an honest statement that nothing has been counted.

Telling typing apart from taps relies on _updating, which already exists for writes made by code. A tap goes through WriteCash, which sets that flag around the assignment, so the resulting TextChanged neither balances nor ends the count. If the flag is clear and the sender is CashBox, somebody has typed, and the count is dropped while the typed text stays. Balancing itself moves out of the handler into a method because Undo needs it too; its conditions are the old ones plus the requirement that no notes are counted.

Keyboard focus needs care. A focused WPF button reacts to Enter and Space by clicking again. With overwriting buttons a stray Enter after a tap is harmless, since it writes the same value twice. With accumulating buttons it would silently add another note. I make the pad buttons non-focusable, so focus stays where it was. The cost is that they cannot be reached with Tab, which I accept because a keyboard user can type the amount directly.

Leaving focus alone has a consequence: the cash box may itself be focused when a tap rewrites it, and assigning Text puts the caret at the start. The next digit would then land in front of the amount. WriteCash selects the whole text when the box has keyboard focus, so typing replaces the count, in line with the rule that typed cash wins.

The "All" buttons are an explicit reset of the split, so SetAll drops the count before it writes the boxes. It does so only after its existing guard, which means a method that is not allowed still changes nothing, count included. One case deserves a check: if notes are counted and the cashier then types the full total as card, cash stays at the counted sum and the whole of it becomes change. CashTender.Calculate probably accepts that, and "All card" remains the cleaner route.

The sales window resolves this dialog, sets PaymentAccess, calls SetTotal, assigns AutoBalanceCash afterwards, and later reads Payments and PrintAfterPayment. None of those members changes shape, and since balancing reads AutoBalanceCash at the moment it runs, the late assignment keeps working. The header comment and the comments on _updating and SetAll have to mention the count, otherwise they would describe only half of what those pieces do.

A test should drive the real window on an STA thread. With a total of 230 it should pin that 200 then 50 gives 250.00, that Undo returns to 200.00, and that a further Undo returns to 230.00 with balancing on and 0.00 with it off. It should also pin that a card amount of 50 leaves a counted 200.00 untouched but gives 180.00 when nothing is counted, and that typing cash or choosing an "All" button empties the breakdown.

@@ -2,9 +2,10 @@
  * Collects how an invoice total is split across cash, card, transfer and credit, and returns the
  * split through Payments when the cashier confirms. Every edit to an amount box goes through
  * Amount_Changed. That handler may refill the cash box so cash covers what is left, and then
- * UpdateDifference shows the change or the amount still due. The "All" buttons fill one box with
- * the whole total and zero the others. Confirm_Click checks the four amounts, the customer's
- * credit and the access policy, then sets DialogResult.
+ * UpdateDifference shows the change or the amount still due. The note pad under the cash box adds
+ * up the notes the customer hands over, and cash is not refilled while notes are counted. The
+ * "All" buttons fill one box with the whole total and zero the others. Confirm_Click checks the
+ * four amounts, the customer's credit and the access policy, then sets DialogResult.
  */
 using SELVOBEX.POS.Application.Sales;
 using SELVOBEX.POS.Domain.Sales;
@@ -22,13 +23,21 @@
     private PartnerListItem? _customer;
     /// <summary>
     /// Set while code writes box text itself, so the TextChanged that follows does not rebalance
-    /// cash again.
+    /// cash again or end the note count.
     /// </summary>
     private bool _updating;
     /// <summary>
     /// Cash auto-balancing stays off until this is true. Only SetAll sets it.
     /// </summary>
     private bool _ready;
+    private static readonly decimal[] NoteValues = { 5, 10, 20, 50, 100, 200, 500 };
+    /// <summary>
+    /// Notes tapped so far, in tap order so the last one can be taken back. When it is empty, the
+    /// cash box holds a typed or balanced amount instead of a count.
+    /// </summary>
+    private readonly List<decimal> _countedNotes = new();
+    private readonly TextBlock _noteSummary = new();
+    private readonly Button _undoNoteButton = new();
 
     public bool PrintAfterPayment
     {
@@ -45,6 +54,9 @@
 
     internal SalePaymentAccess PaymentAccess { get; set; } = SalePaymentAccess.Cashier;
 
+    /// <summary>
+    /// Lets edits to the other boxes refill the cash box. Counted notes are never overwritten.
+    /// </summary>
     public bool AutoBalanceCash { get; set; } = true;
 
     /// <summary>
@@ -55,19 +67,12 @@
     public PaymentWindow()
     {
         InitializeComponent();
-        // Adds quick note buttons (50, 100, 200, 500) under the cash box. Each button writes its
-        // value into CashBox, so the sender is the cash box and no rebalance follows.
+        // Adds the note pad and the list of counted notes under the cash box.
         if (CashBox.Parent is StackPanel host)
         {
             if (host.Children[0] is TextBlock label) label.Text = UiLanguage.T("المبلغ النقدي المستلم", "Cash received");
-            var denoms = new WrapPanel();
-            foreach (var amount in new decimal[] { 50, 100, 200, 500 })
-            {
-                var b = new Button { Content = amount.ToString("0", System.Globalization.CultureInfo.InvariantCulture), MinWidth = 42, Padding = new Thickness(4), Margin = new Thickness(2) };
-                b.Click += (_, _) => CashBox.Text = amount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-                denoms.Children.Add(b);
-            }
-            host.Children.Add(denoms);
+            host.Children.Add(BuildNotePad());
+            host.Children.Add(_noteSummary);
         }
     }
 
@@ -95,19 +100,17 @@
 
     private void Amount_Changed(object sender, TextChangedEventArgs e)
     {
-        // Rebalances cash only when the edited box is not the cash box and the other three boxes
-        // all parse. For example, with a total of 100 and card 30, cash becomes 70.00. With card
-        // 120, Math.Max keeps cash at 0.
-        if (_ready && !_updating && AutoBalanceCash && SalePaymentPolicy.Allows(PaymentAccess, PaymentMethod.Cash) && !ReferenceEquals(sender, CashBox) && TryRead(CardBox, out var card) && TryRead(TransferBox, out var transfer) && TryRead(CreditBox, out var credit))
-        {
-            _updating = true;
-            try
+        // Text typed into the cash box ends the note count, and an edit to another box may refill
+        // cash. Writes made by code do neither.
+        if (!_updating)
+        {
+            if (ReferenceEquals(sender, CashBox))
             {
-                CashBox.Text = Math.Max(0, _total - card - transfer - credit).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                DropNotes();
             }
-            finally
+            else
             {
-                _updating = false;
+                RebalanceCash();
             }
         }
 
@@ -132,6 +135,39 @@
         DifferenceText.Foreground = difference >= 0 && nonCash <= _total ? ThemeBrushes.Success : ThemeBrushes.Warning;
     }
 
+    /// <summary>
+    /// Refills the cash box with what the other three boxes leave due, if they all parse and no
+    /// notes are counted. For example, with a total of 100 and card 30, cash becomes 70.00. With
+    /// card 120, Math.Max keeps cash at 0.
+    /// </summary>
+    private void RebalanceCash()
+    {
+        if (_ready && AutoBalanceCash && _countedNotes.Count == 0 && SalePaymentPolicy.Allows(PaymentAccess, PaymentMethod.Cash) && TryRead(CardBox, out var card) && TryRead(TransferBox, out var transfer) && TryRead(CreditBox, out var credit))
+        {
+            WriteCash(Math.Max(0, _total - card - transfer - credit));
+        }
+    }
+
+    private void WriteCash(decimal amount)
+    {
+        _updating = true;
+        try
+        {
+            CashBox.Text = amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+        finally
+        {
+            _updating = false;
+        }
+
+        // The caret moves to the start after a write. Selecting the text makes the next typed digit
+        // replace the amount instead of landing in front of it.
+        if (CashBox.IsKeyboardFocused)
+        {
+            CashBox.SelectAll();
+        }
+    }
+
     private void Confirm_Click(object sender, RoutedEventArgs e)
     {
         ErrorText.Text = string.Empty;
@@ -203,8 +239,8 @@
 
     /// <summary>
     /// Does nothing if the method is not allowed, or if it is credit and no customer is set.
-    /// Otherwise it writes the total into one box and "0" into the rest under _updating, so none of
-    /// these writes rebalance cash.
+    /// Otherwise it ends the note count, then writes the total into one box and "0" into the rest
+    /// under _updating, so none of these writes rebalance cash.
     /// </summary>
     private void SetAll(PaymentMethod method)
     {
@@ -212,6 +248,8 @@
         {
             return;
         }
+
+        DropNotes();
 
         _updating = true;
         try
@@ -245,6 +283,79 @@
     private static decimal Read(TextBox box)
         => decimal.TryParse(box?.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out var value) || decimal.TryParse(box?.Text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out value) ? value : 0;
 
+    private WrapPanel BuildNotePad()
+    {
+        var pad = new WrapPanel();
+        foreach (var note in NoteValues)
+        {
+            pad.Children.Add(SetUpPadButton(new Button(), note.ToString("0", CultureInfo.InvariantCulture), () => AddNote(note)));
+        }
+
+        pad.Children.Add(SetUpPadButton(_undoNoteButton, UiLanguage.T("تراجع", "Undo"), UndoNote));
+        _noteSummary.TextWrapping = TextWrapping.Wrap;
+        _noteSummary.Margin = new Thickness(2);
+        ShowNotes();
+        return pad;
+    }
+
+    /// <summary>
+    /// Pad buttons never take focus. A focused button is clicked again by Enter or Space, which
+    /// would count a note that nobody handed over.
+    /// </summary>
+    private static Button SetUpPadButton(Button button, string text, Action tap)
+    {
+        button.Content = text;
+        button.MinWidth = 42;
+        button.Padding = new Thickness(4);
+        button.Margin = new Thickness(2);
+        button.Focusable = false;
+        button.Click += (_, _) => tap();
+        return button;
+    }
+
+    /// <summary>
+    /// The first note replaces whatever the cash box holds, and each later one adds to the count.
+    /// </summary>
+    private void AddNote(decimal note)
+    {
+        _countedNotes.Add(note);
+        WriteCash(_countedNotes.Sum());
+        ShowNotes();
+    }
+
+    private void UndoNote()
+    {
+        if (_countedNotes.Count == 0)
+        {
+            return;
+        }
+
+        _countedNotes.RemoveAt(_countedNotes.Count - 1);
+        WriteCash(_countedNotes.Sum());
+        ShowNotes();
+        // Takes effect only when that was the last note: cash then returns to the amount due.
+        RebalanceCash();
+    }
+
+    private void DropNotes()
+    {
+        _countedNotes.Clear();
+        ShowNotes();
+    }
+
+    /// <summary>
+    /// Lists the counted notes from the largest down, for example "Notes: 1 × 200 + 2 × 20".
+    /// </summary>
+    private void ShowNotes()
+    {
+        var counting = _countedNotes.Count > 0;
+        var groups = _countedNotes.GroupBy(note => note).OrderByDescending(group => group.Key)
+            .Select(group => group.Count().ToString(CultureInfo.InvariantCulture) + " × " + group.Key.ToString("0", CultureInfo.InvariantCulture));
+        _noteSummary.Text = counting ? UiLanguage.T("الأوراق النقدية: ", "Notes: ") + string.Join(" + ", groups) : "";
+        _noteSummary.Visibility = counting ? Visibility.Visible : Visibility.Collapsed;
+        _undoNoteButton.IsEnabled = counting;
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
     private bool IsMethodAvailable(PaymentMethod method)
